Picking a language on the language selection spark takes effect the moment a button is pressed: the config is updated and everything listening for the selection reacts. A creator who wants a "pick, then confirm" screen cannot build one, and a mistaken press switches the whole experience at once. Please let creators opt in to a confirmation step, where a press only marks the choice and a separate action they can trigger puts it into effect. The most recent press should win, and confirming with nothing chosen should do nothing. Existing scenes must keep switching immediately.

Today HandleLanguageChanged receives a language code and goes straight on to resolve the config, call SetSelectedLanguage and raise OnLanguageSelected. Choosing and applying are one step, so nothing in a scene can come between them. CauseLanguageSelected subscribes to OnLanguageSelected, so whatever a creator has attached to that cause probably runs on the same press. For a picker with a separate confirm button, that is too early.

The need is therefore to split the moment of choosing from the moment of applying, and to make the split optional. I keep HandleLanguageChanged as the entry point for a press and move its present body into ApplyLanguage. The handler then either remembers the code in _pendingLanguageCode or calls ApplyLanguage at once, depending on a new boolean trait, "Require Confirmation". An action trait, "Confirm Language", applies what is waiting. The class already exposes "Update Languages" as an action trait, so a second one follows a form creators of this spark already have.

I considered delaying only OnLanguageSelected and still writing the config on each press. That would be a smaller change, but the config would hold a language nobody has confirmed, and listeners would no longer hear about a language right after the config receives it. Holding back both together keeps that relationship intact. I also considered leaving the waiting to the button component, but this class is where a choice becomes a config write, so the decision belongs here.

Take the trait at its default of false and a press that delivers "fr". Under the present lines the config gets "fr" and OnLanguageSelected is raised with "fr". Under the new lines the handler finds the trait off and calls ApplyLanguage with "fr", which makes the same two calls in the same order. Scenes that never touch the new trait keep switching on the press.

Now take the trait at true, with presses delivering "fr" and then "de", followed by a confirmation. The present code would write and announce "fr", then write and announce "de". With the new lines the first press stores "fr", the second overwrites it with "de", and neither reaches the config. Confirming applies "de" once, so listeners hear a single selection. A second confirmation finds null and returns without doing anything, which also covers confirming before any press.

The point at which the waiting choice is cleared needs some care. I clear it after SetSelectedLanguage and before OnLanguageSelected is invoked. If the config spark is missing, ApplyLanguage gives up before it gets that far, so the choice survives and can be confirmed again once a config is loaded. Clearing before the listeners run means that a listener which triggers another choice does not have it wiped when control returns, and a listener which triggers the confirmation again finds nothing waiting instead of applying the same code twice.

Changing the mode is the other case to settle. If a creator turns confirmation off while "fr" is waiting, applying it silently would be a surprise, and keeping it would let a much later confirmation bring back a stale choice. The trait's setter therefore drops whatever is waiting. If the trait system also runs that setter while a scene loads, which I have not checked, it is harmless, because nothing is waiting then. I register both new traits after the existing ones so the present order of registration is undisturbed, and the header comment that counts the traits has to be brought up to date.

A test should pin down that with the default a press still reaches the config and raises OnLanguageSelected immediately. With confirmation required, it should check that a press raises nothing, that confirming raises the latest code exactly once, and that a repeated or empty confirmation raises nothing. Two further cases are worth covering: a confirmation attempted without a config keeps the choice for a later attempt, and switching the mode discards it.

@@ -1,6 +1,7 @@
 /*
  * Presents a set of language buttons and routes the user's choice to the localization config
- * spark. Initialize builds three appearance traits and an action trait, registers the
+ * spark, either at once or after a separate confirmation. Initialize builds three appearance
+ * traits, a confirmation trait and two action traits, registers the
  * language-selected cause, and wires a CompLocalizationLanguages component whose OnLanguageChanged
  * feeds HandleLanguageChanged. The available languages are read from the first loaded
  * LocalizationConfig spark, either right away or once a chapter load finishes. A choice is written
@@ -43,6 +44,12 @@
         private TraitAnonymous<Color32> _traitButtonColor;
         private TraitAnonymous<Color32> _traitTextColor;
         private TraitAnonymous<float> _traitButtonSpacing;
+        private TraitAnonymous<bool> _traitRequireConfirmation;
+
+        /// <summary>
+        /// The language code waiting to be confirmed; null when no choice is waiting.
+        /// </summary>
+        private string? _pendingLanguageCode;
 
         protected override void Initialize()
         {
@@ -75,6 +82,17 @@
             // Exposes UpdateLanguages as a trait, so the language list can be rebuilt on demand as
             // well as by the automatic call at the end of Initialize.
             AddTrait(typeof(LocalizationLanguage), new TraitAnonymous<Action>("Update Languages", UpdateLanguages));
+
+            // Off by default, so a choice takes effect as soon as it is made. Setting the trait
+            // drops a choice that is still waiting.
+            _traitRequireConfirmation = new TraitAnonymous<bool>(
+                "Require Confirmation",
+                (_) => { _pendingLanguageCode = null; },
+                false
+            );
+
+            AddTrait(typeof(LocalizationLanguage), _traitRequireConfirmation);
+            AddTrait(typeof(LocalizationLanguage), new TraitAnonymous<Action>("Confirm Language", ConfirmLanguage));
 
             // CauseLanguageSelected subscribes to OnLanguageSelected in its constructor, which
             // ties the cause to this spark's selections.
@@ -109,6 +127,33 @@
         /// </summary>
         private void HandleLanguageChanged(string languageCode)
         {
+            if (_traitRequireConfirmation.Value)
+            {
+                // A later choice replaces one that is still waiting.
+                _pendingLanguageCode = languageCode;
+                return;
+            }
+
+            ApplyLanguage(languageCode);
+        }
+
+        /// <summary>
+        /// Applies the choice waiting for confirmation. Does nothing when no choice is waiting
+        /// </summary>
+        private void ConfirmLanguage()
+        {
+            if (_pendingLanguageCode != null)
+            {
+                ApplyLanguage(_pendingLanguageCode);
+            }
+        }
+
+        /// <summary>
+        /// Passes the language to the config and notifies listeners. When the config spark is missing, a
+        /// waiting choice is kept so it can be confirmed again
+        /// </summary>
+        private void ApplyLanguage(string languageCode)
+        {
             // The config is resolved on demand rather than in Initialize; once found, it is reused
             // for every later selection.
             ValidateLocalizationConfig();
@@ -122,6 +167,8 @@
             // The config receives the language before listeners are notified, so
             // OnLanguageSelected handlers run after the config has been updated.
             _localizationConfigSpark.SetSelectedLanguage(languageCode);
+            // Cleared before listeners run, so a new choice made by one of them is not lost.
+            _pendingLanguageCode = null;
             OnLanguageSelected?.Invoke(languageCode);
         }
 
